The loading overlay lets trouble in its spinner spread. If the spinner throws while it is being shown, the error surfaces as an unhandled dispatcher exception and can bring the application down. If it throws while being hidden, the overlay never collapses and keeps covering the screen after loading has finished.

The spinner is only decoration, so its failures should not do either. The overlay should keep following `IsActive`, a failed reveal should leave a plain overlay, and code setting `IsActive` should no longer receive spinner exceptions. Each failure should leave a trace error saying what was attempted and why it failed.

The overlay has two jobs of very different weight. Covering the content while `IsActive` is true, and uncovering it afterwards, is essential; the spinner is a hint on top. The present code gives them equal standing: `Spinner.Visibility` is assigned directly in `ShowOverlay`, `HideOverlay`, `OnUnloaded` and the delayed callback, and none of those assignments is prepared for an exception. Assigning a visibility is not inert in WPF, because property-changed handlers, `IsVisibleChanged` handlers and style triggers can run inside the setter, and whatever they throw comes straight back out of the assignment.

The delayed reveal is the most deceptive spot. It sits inside a `try`, and the operation is awaited, so it looks covered. But the callback is queued with `Dispatcher.BeginInvoke`, and an exception from a delegate queued that way is routed through the dispatcher's unhandled exception event and does not fault the awaited operation. Even if it did reach the `await`, the only handler there is for `OperationCanceledException`. So unless the application handles the dispatcher event, a faulty spinner ends the process.

The hiding side fails differently. `HideOverlay` cancels the delay, collapses the spinner, and only then collapses the overlay. If the middle step throws, the last one is skipped: `IsActive` is already false, yet the overlay is still visible and still over the content. The exception travels up into whichever code set the property, which has nothing useful to do with it. `OnUnloaded` has the same sequence, and `ShowOverlay` has a milder form, where a failing collapse means `StartLoadingIndicatorDelay` is never called.

Take a spinner with an `IsVisibleChanged` handler that throws `InvalidOperationException` whenever it becomes visible. Now, `IsActive = true` shows the overlay, the delay passes, the callback assigns `Visible`, and the exception goes to the dispatcher as unhandled. With the new lines the same callback gets false back from `TrySetSpinnerVisibility`, a trace error records the move from `Collapsed` to `Visible` with `IsActive` as True, and the spinner is collapsed again. The user sees a plain overlay until loading ends.

Now take a handler that throws only when the spinner disappears. Today `IsActive = false` throws out of `HideOverlay` before `Visibility` is assigned, so the overlay stays. Afterwards the failure is traced as a change from `Visible` to `Collapsed` with `IsActive` as False, the next statement runs, and the overlay's own `Visibility` becomes `Collapsed`. The setter of `IsActive` returns normally.

I want one guarded route for every spinner change, so the rule that the spinner may not break the overlay lives in a single place. Swapping `BeginInvoke` for `InvokeAsync` and adding a general catch around the `await` is tempting, since it makes the exception arrive in the async method. It would cover only the reveal, though, and leave the hiding problem untouched. Guarding the assignment itself serves all the callers, and then `BeginInvoke` can stay as it is.

Reordering `HideOverlay` so that the overlay collapses first is another option, but it would still throw at the code that sets `IsActive`. It also has a subtle drawback: collapsing the parent changes the child's effective visibility, so a bad spinner handler could fire from the overlay's own assignment, outside any guard. Collapsing the spinner first keeps that reaction inside the guarded step, so I keep the order.

A failed reveal needs one step more than a trace. The setter has probably stored `Visible` before the handler throws, which would leave a half-started spinner on screen. Setting it back to `Collapsed` restores the state the overlay has during the delay. That second change can fail too, so it goes through the same guarded method, which traces it separately and does not throw. The checks on `ct` and `IsActive` stay ahead of the reveal, so an activation that has already ended still touches nothing.

Catching `Exception` broadly is justified only because the guarded region is a single assignment to a decorative element, and because the failure is not lost. The message carries the previous and requested visibility, `IsActive` and the full exception, which is enough to tell a failed reveal from a failed hide. I use `Trace.TraceError` because it is in the standard library and asks nothing of the control's users. A failure is not remembered, so each later activation tries the spinner again; a fault that passes recovers by itself, and a permanent one is traced every time. Cancellation is handled as before, since a cancelled delay never reaches the reveal.

A test should run on an STA thread with a pumping dispatcher and hook a throwing `IsVisibleChanged` handler onto the spinner. It should pin that a failed reveal raises no dispatcher unhandled exception and leaves the overlay visible with the spinner collapsed, and that a failed hide still collapses the overlay without throwing from `IsActive`. A trace listener can confirm the recorded transition, and a healthy spinner should produce no trace error at all.

@@ -4,7 +4,10 @@
  * it. One CancellationTokenSource field tracks the pending delay; starting a new delay or hiding
  * the overlay cancels and disposes it. Unloading collapses the overlay but leaves IsActive as it
  * is, so loading again shows the overlay if IsActive is still true.
+ * The spinner is decoration: if changing its visibility throws, the failure is traced and the
+ * overlay goes on following IsActive without it.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -58,14 +61,14 @@
     private void ShowOverlay()
     {
         Visibility = System.Windows.Visibility.Visible;
-        Spinner.Visibility = System.Windows.Visibility.Collapsed;
+        TrySetSpinnerVisibility(System.Windows.Visibility.Collapsed);
         StartLoadingIndicatorDelay();
     }
 
     private void HideOverlay()
     {
         CancelLoadingIndicatorDelay();
-        Spinner.Visibility = System.Windows.Visibility.Collapsed;
+        TrySetSpinnerVisibility(System.Windows.Visibility.Collapsed);
         Visibility = System.Windows.Visibility.Collapsed;
     }
 
@@ -106,19 +109,45 @@
             // Runs on the dispatcher thread, which owns Spinner. The checks are repeated there
             // because the overlay may be deactivated between the end of the delay and this
             // callback.
-            await Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                if (ct.IsCancellationRequested || !IsActive)
-                {
-                    return;
-                }
-
-                Spinner.Visibility = System.Windows.Visibility.Visible;
-            }));
+            await Dispatcher.BeginInvoke(new System.Action(() => RevealSpinner(ct)));
         }
         catch (OperationCanceledException)
         {
             // Loading done before delay elapsed; suppress spinner
+        }
+    }
+
+    private void RevealSpinner(CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested || !IsActive)
+        {
+            return;
+        }
+
+        if (!TrySetSpinnerVisibility(System.Windows.Visibility.Visible))
+        {
+            // A failed reveal can leave the spinner half shown, so go back to the plain overlay.
+            TrySetSpinnerVisibility(System.Windows.Visibility.Collapsed);
+        }
+    }
+
+    // Changes the spinner's visibility and returns whether that worked. Handlers and triggers on
+    // the spinner run inside the setter; an exception from them is traced here, so it reaches
+    // neither the dispatcher nor the code that set IsActive, and the caller's next steps still run.
+    private bool TrySetSpinnerVisibility(System.Windows.Visibility visibility)
+    {
+        System.Windows.Visibility previous = Spinner.Visibility;
+        try
+        {
+            Spinner.Visibility = visibility;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"{nameof(LoadingOverlayLayout)} could not change its spinner from {previous} to {visibility} " +
+                $"while IsActive was {IsActive}. The overlay carries on without the spinner. {ex}");
+            return false;
         }
     }
 
@@ -135,7 +164,7 @@
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         CancelLoadingIndicatorDelay();
-        Spinner.Visibility = System.Windows.Visibility.Collapsed;
+        TrySetSpinnerVisibility(System.Windows.Visibility.Collapsed);
         Visibility = System.Windows.Visibility.Collapsed;
     }
 }
